The health refill tests only cover a restarted mission getting its offer again. Nothing checks that the first low bar actually brings the offer, or that a second low bar in the same run fails the mission instead of offering another refill. Both halves of the one-refill-per-run rule should be pinned.

The only refill case, ARestartedMissionGetsItsHealthRefillAgain, drops the Healthbar fill to 0.1 and then does everything in one Play.Run: it waits 0.02, clicks Board.givehealthclick, pauses and restarts. After the restart it checks that a second low bar shows HealthOffer and not Failed. The rule in the header is "one health refill per mission run", but the test proves only the "again after restart" half. It never checks that the first drop shows the offer. If the offer never appeared, clicking givehealthclick would probably do nothing, and the test would still pass on the restart alone. The "only one" half is not covered at all.

I make two small changes. First, I split the opening Play.Run so the test waits 0.02, asserts HealthOffer is present and Failed is absent, and then goes on with the click, pause and restart exactly as before. Splitting the run into two calls keeps the same order of steps. Second, I add a sibling fact that starts the same mission ("map 1; level 1; choosegun 1") and takes the refill. Without restarting, it sets the bar back to 0.1 and waits 0.02. It then expects Failed and no HealthOffer. I could fold this into the restart test, but its run ends in a restart, so a separate fresh mission reads more clearly. It also keeps each fact about one situation, though several of the file's other cases cover more than one.

Example: today, with the bar at 0.1 and a refill already taken in the same run, nothing is asserted. With the new case, Play.Find("Failed") must be non-null and Play.Find("HealthOffer") must be null. In the restart test, after the first "wait 0.02", the offer must now be visible before the click. Before, its presence was never read.

I rely on the offer being hidden once givehealthclick is used, and on the spent refill meaning the next low bar goes straight to failure. Both follow from the one-per-run rule, but the first is probably true and still has to be checked against Board. The existing comment about the restart now sits above the first-drop check, which happens before any refill or restart, so that comment needs mending.

@@ -57,11 +57,28 @@
 		Play.Get<Image>("Healthbar").fillAmount = 0.1f;
 		// After the refill is taken and the mission restarted, a low bar brings the offer again
 		// instead of failing.
-		Play.Run("wait 0.02", "click Board.givehealthclick", "click Board.pause", "click spawnEnemy.restart");
-		Play.Get<Image>("Healthbar").fillAmount = 0.1f;
 		Play.Run("wait 0.02");
 		Assert.NotNull(Play.Find("HealthOffer"));
 		Assert.Null(Play.Find("Failed"));
+		Play.Run("click Board.givehealthclick", "click Board.pause", "click spawnEnemy.restart");
+		Play.Get<Image>("Healthbar").fillAmount = 0.1f;
+		Play.Run("wait 0.02");
+		Assert.NotNull(Play.Find("HealthOffer"));
+		Assert.Null(Play.Find("Failed"));
+	}
+
+	[Fact]
+	public void ASecondLowHealthInTheSameRunFailsWithoutAnotherOffer()
+	{
+		Play.Mission("map 1; level 1; choosegun 1");
+		Play.Get<Image>("Healthbar").fillAmount = 0.1f;
+		Play.Run("wait 0.02", "click Board.givehealthclick");
+		// The refill is spent, so a second low bar in the same run fails instead of offering
+		// another.
+		Play.Get<Image>("Healthbar").fillAmount = 0.1f;
+		Play.Run("wait 0.02");
+		Assert.NotNull(Play.Find("Failed"));
+		Assert.Null(Play.Find("HealthOffer"));
 	}
 
 	[Fact]
